On a settings page, one continuous spin of the wheel changes hands halfway. While the page scrolls, a slider or combobox slides under the resting pointer and takes the next notch, so the page stalls and a setting may change by accident. The other way round, a list that reaches its end in mid-spin hands the rest to the page, which jumps away.

A quick spin with the pointer at rest should not pass between the page and the controls on it. After a short pause, or once the pointer moves elsewhere, the wheel should go to whatever is under it, as today.

The preview handler decides every notch from scratch. It asks whether something between the event source and the page owns the wheel, returns unhandled if so, and otherwise moves the page by the delta. Nothing survives from one notch to the next, so the answer depends only on what is under the pointer at that instant. Scrolling changes exactly that, which is why a single spin can switch targets without the user moving the mouse.

Take the page at offset 0 and three notches of -120, 100 ms apart. The first two bring it to 240, and suppose that puts a slider under the pointer. For the third, `Owned` now returns true, the handler leaves the event alone and the page stays at 240 while the slider receives the notch. A combobox is worse, because a focused one probably changes its selection on the wheel, so a setting can change without the user aiming at it. With the new lines the page holds the run, the third notch is 100 ms after the second, and the page goes on to 360.

The opposite case comes from the inner scroller test. With a `ScrollableHeight` of 200 and a `VerticalOffset` already at 200, a downward notch fails the `<` comparison, so the walk goes on and the page moves by 120 at once. That hand-over is useful when the user deliberately starts at the list's end, but not when the same spin has just brought the list there. In the new version such a notch is marked handled and moves nothing. The page takes over with the first notch that comes 400 ms or more after the previous one.

So the handler needs to remember who took the last notch, when it came and where the pointer stood when the run began. To remember who, it needs the element and not merely a yes or no, so the tree walk returns the owner, or null when there is none. Its tests and their order stay the same. The three remembered values are locals captured by the handler, so each attached page has its own run. `LauncherPage` attaches with a single scroller argument, and that call stays valid.

One alternative is to ignore sliders and comboboxes altogether, but that takes the wheel away from someone who points at one on purpose. Another is to drop the hand-over at a list's end, which would leave the page stuck whenever the pointer rests on a finished list. Tying ownership to the run keeps both behaviours for a fresh spin. Time alone is not enough, though: a user may scroll the page, move quickly onto a slider and turn the wheel within 400 ms. Moving more than 4 units from the run's starting point therefore begins a new run. I measure relative to the page, which does not shift as its content scrolls, and from the start of the run so that slow drift adds up.

Some cases need care. A reversal does not end a run: if the page holds it, spinning back moves the page back, even over a list that could scroll that way. If a list holds it and stands at its end, reversing finds the list able to move again, so it gets the notch as usual. Held notches refresh the time, so a long spin against a list's end never leaks to the page. If ownership passes between two inner elements, I let the new one have it as now, since the handler only arbitrates between them and the page. An open dropdown still returns before any of this and leaves the run untouched.

`Timestamp` is an integer millisecond count that can wrap, so I subtract in an `unchecked` expression, which gives the right gap across the wrap.

Tests should pin down the slider case reaching 360, a list at its end holding a notch after 399 ms and giving way after 400 ms, and a pointer move of 5 units letting a slider take the wheel at once. The first notch on a page should go exactly where it goes today.

@@ -9,23 +9,52 @@
 /// Mouse-wheel scrolling for a settings page: the wheel over a slider, a combobox or
 /// an element tagged "capture-wheel" belongs to that control, an inner scroller that
 /// can still scroll keeps its own scrolling, and nothing scrolls while a combobox's
-/// dropdown list is open. Otherwise the page scrolls vertically. Attach to each
-/// settings page's ScrollViewer.
+/// dropdown list is open. Otherwise the page scrolls vertically. A quick run of
+/// notches under a resting pointer does not pass between the page and the controls
+/// on it. Attach to each settings page's ScrollViewer.
 /// </summary>
 public static class PageScroll
 {
+    // Notches less than this many milliseconds apart belong to one run.
+    private const int RunGap = 400;
+
+    // How far the pointer may stray from where the run began, in device-independent pixels.
+    private const double Tremor = 4;
+
     /// <summary>
     /// Preview-scroll the page wherever the wheel lands, unless something below the
     /// pointer owns it: an inner scroller that can still scroll that way, a slider or
-    /// a combobox, or an element tagged to capture the wheel.
+    /// a combobox, or an element tagged to capture the wheel. Within one run of notches
+    /// the page and such an element do not take over from each other.
     /// </summary>
     public static void Attach(ScrollViewer page)
     {
+        // The run under way: who took its last notch (the page or an element on it), when that
+        // notch came, and where the pointer stood when the run began.
+        DependencyObject? holder = null;
+        int lastNotch = 0;
+        Point anchor = default;
         page.PreviewMouseWheel += (_, e) =>
         {
             // This handler runs as the wheel event tunnels down, before any inner control sees it.
             // Returning unhandled lets that control scroll itself.
-            if (e.Handled || DropDownOpen(e.OriginalSource, page) || Owned(e.OriginalSource as DependencyObject, page, e.Delta)) return;
+            if (e.Handled || DropDownOpen(e.OriginalSource, page)) return;
+            DependencyObject taker = Owner(e.OriginalSource as DependencyObject, page, e.Delta) ?? page;
+            Point pointer = e.GetPosition(page);
+            bool sameRun = holder is not null
+                && unchecked(e.Timestamp - lastNotch) < RunGap
+                && (pointer - anchor).Length <= Tremor;
+            lastNotch = e.Timestamp;
+            if (!sameRun) anchor = pointer;
+            else if (holder == page) taker = page;   // a control that slid under the pointer waits
+            else if (taker == page)
+            {
+                // An inner scroller has just reached its end: the rest of the run moves nothing.
+                e.Handled = true;
+                return;
+            }
+            holder = taker;
+            if (taker != page) return;
             // A positive delta (wheel away from the user) lowers the offset, moving the page up.
             // One 120-unit notch moves 120 device-independent pixels.
             page.ScrollToVerticalOffset(page.VerticalOffset - e.Delta);
@@ -44,26 +73,26 @@
             && sourceWindow != PresentationSource.FromVisual(page);   // the popup is its own window
     }
 
-    /// <summary>Walking up the tree from the source: does something below the page
-    /// take the wheel itself - a scroller that can still scroll in the direction, a
-    /// slider, a combobox or an element tagged "capture-wheel"?</summary>
-    private static bool Owned(DependencyObject? source, ScrollViewer page, int delta)
+    /// <summary>Walking up the tree from the source: which element below the page
+    /// takes the wheel itself - a scroller that can still scroll in the direction, a
+    /// slider, a combobox or an element tagged "capture-wheel"? Null if none does.</summary>
+    private static DependencyObject? Owner(DependencyObject? source, ScrollViewer page, int delta)
     {
         while (source is not null && source != page)
         {
             // An inner scroller keeps the wheel only while it can still move that way. At its top
-            // or bottom, the wheel passes to the page.
+            // or bottom, the page is next, once the run of notches that brought it there is over.
             if (source is ScrollViewer scroller && scroller.ScrollableHeight > 0
                 && (delta > 0 ? scroller.VerticalOffset > 0 : scroller.VerticalOffset < scroller.ScrollableHeight))
-                return true;
-            if (source is ComboBox or Slider) return true;
-            if (source is FrameworkElement { Tag: "capture-wheel" }) return true;
+                return source;
+            if (source is ComboBox or Slider) return source;
+            if (source is FrameworkElement { Tag: "capture-wheel" }) return source;
             // Elements such as text runs are not Visuals. For those, the walk climbs the logical
             // tree, because the visual-tree helper accepts only Visual and Visual3D.
             source = source is Visual or System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(source)
                 : LogicalTreeHelper.GetParent(source);
         }
-        return false;
+        return null;
     }
 }
